The printed prescription only partly follows the chosen paper and margins. The medicine lines keep one fixed width, so on A4 they wrap with half the page empty and with wide margins they run past the printable area. The doctor data in the footer is also fixed, and can collide with the date. A square or tall logo is stretched to full width and can take most of the page.

Medicine lines and doctor data should use the width available, footer texts should stay apart with more height, and the logo should never exceed a third of the page height. Wide logos that fit today must look the same.

The report has one quantity that should drive its horizontal layout: the page width minus the left and right margins. The present code computes it separately in the top band, in the page number placement, in the date placement and again in ChangeReportSettings. The three controls that carry the most text, the two medicine lines and the doctor data, never receive it. They print at whatever size InitializeComponent gives them.

That matters because the inputs really vary. The print form fills paperkind from a selection, all four margins from numeric fields and both font sizes from numeric fields, so A4 and unusual margins are ordinary choices rather than corner cases.

Take the first medicine line. xrFarmako1 starts at 21.87503 and is 351.125 wide, so it ends at 373 whatever the paper is. On A5 with margins of 45 the printable width is 583 - 45 - 45 = 493, which leaves 120 units unused. On A4, 827 units wide, the printable width is 737 and the line stops about halfway across. With A5 margins of 120 on each side the printable width is 343, and the line runs 30 units past it. I want the right edge to sit 10 units inside the printable area, the same gap the date label already keeps. That gives a width of about 461 on the first page, 705 on A4 and 311 with the wide margins.

The second medicine line starts further in, so I compute each width from the control's own left position instead of giving both the same number. The indentation then survives, and both lines share a right edge. Nothing about fonts or bindings needs to move; only the width changes, and LoadFarmaka keeps its work as it is.

The footer has the same flaw with a second consequence. xrrtDocData is fixed at 214.375 wide from x 0, while the date label moves with the margins. At A5 with margins of 100 on each side the printable width is 383, so the date starts at 383 - 165.625 - 10 = 207.375 and the two controls overlap by 7 units. On wider pages there is no overlap, but the doctor text wraps in a narrow column for no reason.

The date label is the right control to keep fixed in width, because its content is short and it already has a sensible anchor on the right. The doctor data can take the rest: everything left of the date minus a gap of 4, or the full printable width when no date is printed. For the 383 case this gives 203.375, which clears the date. For the default 493 it gives 313.375 with a date and 493 without one.

Height is the other limit in the footer. Both texts are 40.70835 high, yet page numbers sit at y 76, so there is unused room between them. With the date starting at y 10, its two lines have to fit in about 40 units, and a large font size well above the default 10 probably needs more than that. I extend the doctor data to 72 and the date to 62, so both end at y 72, four units above the page numbers. Both are read from the top, so short texts should look as they do today. The design-time position of the page numbers moves to y 76 as well, otherwise the taller controls would overlap it in the designer.

The logo is the vertical version of the same problem. It is always scaled to the printable width, and its height follows from the aspect ratio with no limit. A 986x200 image on default A5 becomes 493x100, which is fine. A 500x500 image becomes 493x493, the top band becomes 45 + 493 + 66 = 604 units high, and the bottom band takes 100 + 45 = 145. Out of 827 units that leaves 78 for the medicines.

I considered a fixed maximum height in units, but it would be generous on A5 landscape and mean on A4. A share of PageHeight adapts to both. With a third, the square logo on A5 becomes 275x275, starts at x 109 so that it is centred, and the top band drops to 386. The wide 986x200 logo stays at 493x100 because 100 is below the limit. I keep the width as the plain printable width unless the limit applies, since multiplying a ratio back could truncate it by one unit.

Once the logo has its own sizing step, the top band builder reads better in pieces. The two branches currently build the same title label twice, differing in top position and in CanGrow, each with a first font assignment that the second one overrides. One helper taking width, top and CanGrow covers both, and I keep the CanGrow difference because the logo branch allows growth and the other does not. I also set the band height before adding controls, which keeps the order the logo branch already uses for its bottom-anchored picture and makes the placeholder height of 45 unnecessary.

The preview handler moves the page numbers and the date itself and then calls CreateDocument. That raises BeforePrint, which positions the same controls again, so the handler's own placement has no lasting effect. If I left it, there would be two sets of footer rules to keep in step. I let the handler only copy the settings and rebuild, and keep the footer rules in one method that runs on every pass. The intermediate bottom band heights of 100 and 80 can go for a similar reason: the final 100 + marginBottom always replaces them.

Extreme margins need a floor, because a computed width can reach zero or below. I use a minimum of 100 units for the text controls. Under it the layout cannot be good: with a date printed, a printable width below about 280 lets the doctor data meet the date again. On A5 that takes margins of more than 150 on each side, and an overlap there is better than a control with a negative width. The order in BeforePrint also matters: paper and margins must be applied before any width is read, so the medicine lines are sized after LoadPageMarginDetails and before the binding.

A test should set the public fields, create the document and look at the named controls. I would pin the right edge of both medicine lines at 483 on A5 and 727 on A4 with margins of 45, the doctor data ending before the date with A5 margins of 100, and its full width when hasDateTime is false. For the logo, the two images above cover both sides of the limit, including the unchanged 493x100 result. A second CreateDocument after a margin change should give widths for the new margins and still only one title and one logo in the top band. The public fields keep their names, types and defaults, so the print form needs no change.

@@ -3,9 +3,9 @@
  * lines for each row of a bound DataTable. The top margin is rebuilt with an optional logo and a
  * title made from the patient name and diagnosis. The bottom margin shows optional doctor data,
  * page numbers and a date. The caller sets the public fields before printing, and BeforePrint then
- * applies paper and margins, builds both margin bands and binds the data, in that order. When the
- * preview's page settings or margins change, the handlers copy them back, reposition the footer
- * controls and rebuild the document.
+ * applies paper and margins, builds both margin bands, fits the medicine lines to the printable
+ * width and binds the data, in that order. When the preview's page settings or margins change, the
+ * handlers copy them back and rebuild the document, which lays everything out again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,23 @@
         public bool hasPageNumbers = false;
         public bool hasDateTime = false;
 
+        /// <summary>
+        /// Layout distances in report units (hundredths of an inch). rightGap is kept free between
+        /// the right margin and the medicine lines or the date. minTextWidth is the floor for text
+        /// controls when the margins leave almost no room.
+        /// </summary>
+        private const int rightGap = 10;
+        private const int minTextWidth = 100;
+        private const int titleHeight = 66;
+        private const int footerDateTop = 10;
+        private const int footerPageInfoTop = 76;
+        private const int footerGap = 4;
+
+        /// <summary>
+        /// The logo may take at most one part in logoPageShare of the page height.
+        /// </summary>
+        private const int logoPageShare = 3;
+
         public xrSintagi ()
         {
             InitializeComponent();
@@ -144,6 +161,8 @@
             this.xrFarmako1.LocationFloat = new DevExpress.Utils.PointFloat(21.87503F, 51.99998F);
             this.xrFarmako1.Name = "xrFarmako1";
             this.xrFarmako1.SerializableRtfString = resources.GetString("xrFarmako1.SerializableRtfString");
+            // The widths of both medicine lines are for design time only. LayoutDetailControls
+            // replaces them on every pass.
             this.xrFarmako1.SizeF = new System.Drawing.SizeF(351.125F, 23F);
             // 
             // TopMargin
@@ -170,7 +189,7 @@
             this.xrPageInfo.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(161)));
             this.xrPageInfo.ForeColor = System.Drawing.Color.DimGray;
             this.xrPageInfo.Format = "Σελίδα {0} από {1}";
-            this.xrPageInfo.LocationFloat = new DevExpress.Utils.PointFloat(137.5F, 50F);
+            this.xrPageInfo.LocationFloat = new DevExpress.Utils.PointFloat(137.5F, 76F);
             this.xrPageInfo.Name = "xrPageInfo";
             this.xrPageInfo.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.xrPageInfo.SizeF = new System.Drawing.SizeF(100F, 20F);
@@ -187,7 +206,8 @@
             this.xrrtDocData.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.xrrtDocData.Name = "xrrtDocData";
             this.xrrtDocData.SerializableRtfString = resources.GetString("xrrtDocData.SerializableRtfString");
-            this.xrrtDocData.SizeF = new System.Drawing.SizeF(214.375F, 40.70835F);
+            // The height ends just above the page numbers. LayoutFooterControls replaces the width.
+            this.xrrtDocData.SizeF = new System.Drawing.SizeF(214.375F, 72F);
             this.xrrtDocData.StylePriority.UseFont = false;
             this.xrrtDocData.StylePriority.UseForeColor = false;
             // 
@@ -198,7 +218,8 @@
             this.xrlDateTime.Multiline = true;
             this.xrlDateTime.Name = "xrlDateTime";
             this.xrlDateTime.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrlDateTime.SizeF = new System.Drawing.SizeF(165.625F, 40.70835F);
+            // Printed from y 10, the label ends at the same height as the doctor data.
+            this.xrlDateTime.SizeF = new System.Drawing.SizeF(165.625F, 62F);
             this.xrlDateTime.StylePriority.UseFont = false;
             this.xrlDateTime.StylePriority.UseTextAlignment = false;
             this.xrlDateTime.Text = "ΑΘΗΝΑ, 22/02/2010";
@@ -234,8 +255,8 @@
         }
 
         /// <summary>
-        /// The sender is expected to be the report's PrintingSystem, whose page bounds and margins
-        /// drive the new layout.
+        /// The sender is expected to be the report's PrintingSystem, whose page settings and
+        /// margins are copied into the report before it is laid out again.
         /// </summary>
         private void ChangeReportSettings(object sender)
         {
@@ -243,11 +264,6 @@
 
             DevExpress.XtraPrinting.PrintingSystem ps = sender as DevExpress.XtraPrinting.PrintingSystem;
 
-            // update report print layout
-            this.xrPageInfo.LocationF = new System.Drawing.PointF((ps.PageBounds.Width - ps.PageMargins.Left - ps.PageMargins.Right - xrPageInfo.WidthF) / 2, 76); ;
-            // This places the date label so its right edge sits 10 units inside the right margin,
-            // 10 units from the top of the band.
-            this.xrlDateTime.LocationF = new System.Drawing.PointF(ps.PageBounds.Width - ps.PageMargins.Left - ps.PageMargins.Right - xrlDateTime.WidthF - 10, 10);
             // Copying margins, paper and orientation into the report keeps them when the document
             // is rebuilt, because LoadPageMarginDetails skips its defaults once the flag is set.
             this.Margins.Top = ps.PageMargins.Top;
@@ -258,94 +274,98 @@
             this.PaperName = ps.PageSettings.PaperName;
             this.Landscape = ps.PageSettings.Landscape;
 
-            // Rebuilding raises BeforePrint again, so both margin bands are laid out again for the
-            // new printable width.
+            // Rebuilding raises BeforePrint again, so both margin bands and the medicine lines are
+            // laid out again for the new printable width.
             this.CreateDocument();
         }
 
         /// <summary>
+        /// The width between the left and right margins, for example 583 - 45 - 45 = 493. It is
+        /// valid only after LoadPageMarginDetails has applied paper and margins.
+        /// </summary>
+        private int GetPrintableWidth()
+        {
+            return this.PageWidth - this.Margins.Left - this.Margins.Right;
+        }
+
+        /// <summary>
         /// The top band is rebuilt on every pass, and Clear stops title and logo controls piling up
-        /// across repeated CreateDocument calls. newWidth is the printable width, for example 583 -
-        /// 45 - 45 = 493.
+        /// across repeated CreateDocument calls.
         /// </summary>
         private void CreateTopMarginControls()
         {
             TopMargin.Controls.Clear();
-            decimal newWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            int printableWidth = GetPrintableWidth();
 
             if (hasLogo && Program.USER_DOC_LOGO != null)
             {
-                // get default image
-                System.Drawing.Image theImage = Program.USER_DOC_LOGO;
-                DevExpress.XtraReports.UI.XRPictureBox xrpbLogo = new DevExpress.XtraReports.UI.XRPictureBox();
-                // The logo is scaled to the printable width while keeping its aspect ratio. For
-                // example, a 986x200 image in a 493-wide area gives xratio 0.5 and a height of
-                // 100.
-                decimal xratio = newWidth / Convert.ToDecimal(theImage.Width);
-                decimal hratio = Convert.ToDecimal(theImage.Height) * xratio;
-
-                xrpbLogo.Name = "xrpbLogo";
-                xrpbLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-                xrpbLogo.Visible = true;
-                xrpbLogo.WidthF = (int)newWidth;
-                xrpbLogo.HeightF = (int)hratio;
-                xrpbLogo.AnchorVertical = VerticalAnchorStyles.Bottom;
-
-                xrpbLogo.Image = theImage;
-                xrpbLogo.LocationF = new System.Drawing.PointF(0, marginTop);
-
-                // The band height is the top offset, plus the logo height, plus 66 for the title
-                // label placed under the logo.
-                this.TopMargin.HeightF = marginTop + xrpbLogo.HeightF + 66;
-
+                DevExpress.XtraReports.UI.XRPictureBox xrpbLogo = CreateLogoPicture(Program.USER_DOC_LOGO, printableWidth);
+                float titleTop = marginTop + xrpbLogo.HeightF;
+
+                // The logo is anchored to the bottom of the band, so the band gets its final
+                // height before the logo is added.
+                TopMargin.HeightF = titleTop + titleHeight;
                 TopMargin.Controls.Add(xrpbLogo);
-
-                // report title
-                DevExpress.XtraReports.UI.XRLabel xrlReportTitle = new DevExpress.XtraReports.UI.XRLabel();
-                xrlReportTitle.Multiline = true;
-                xrlReportTitle.Lines = new string[] { reportPatientName, reportDiagnosi };
-                xrlReportTitle.CanGrow = true;
-                xrlReportTitle.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(161)));
-
-                xrlReportTitle.Name = "xrlReportTitle";
-                xrlReportTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-                xrlReportTitle.StylePriority.UseFont = false;
-                xrlReportTitle.StylePriority.UseTextAlignment = false;
-                xrlReportTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
-                xrlReportTitle.Font = new System.Drawing.Font(fontName, fontLargeSize);
-                xrlReportTitle.SizeF = new System.Drawing.SizeF((int)newWidth, 66);
-                xrlReportTitle.LocationF = new System.Drawing.PointF(0, marginTop + xrpbLogo.HeightF);
-
-                TopMargin.Controls.Add(xrlReportTitle);
+                TopMargin.Controls.Add(CreateTitleLabel(printableWidth, titleTop, true));
             }
             else
             {
-                // This value is only a placeholder, because the end of this branch sets the real
-                // height.
-                TopMargin.HeightF = 45;
-
-                // report title
-                DevExpress.XtraReports.UI.XRLabel xrlReportTitle = new DevExpress.XtraReports.UI.XRLabel();
-                xrlReportTitle.Multiline = true;
-                // With CanGrow off, the label stays 66 high, so the band height becomes marginTop
-                // + 66, for example 45 + 66 = 111.
-                xrlReportTitle.CanGrow = false;
-                xrlReportTitle.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(161)));
-
-                xrlReportTitle.Name = "xrlReportTitle";
-                xrlReportTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-                xrlReportTitle.StylePriority.UseFont = false;
-                xrlReportTitle.StylePriority.UseTextAlignment = false;
-                xrlReportTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
-                xrlReportTitle.SizeF = new System.Drawing.SizeF((int)newWidth, 66);
-                xrlReportTitle.LocationF = new System.Drawing.PointF(0, marginTop);
-                xrlReportTitle.Lines = new string[] { reportPatientName, reportDiagnosi };
-                xrlReportTitle.Font = new System.Drawing.Font(fontName, fontLargeSize);
-                TopMargin.Controls.Add(xrlReportTitle);
-
-                // add margin padding
-                TopMargin.HeightF = marginTop + xrlReportTitle.HeightF;
-            }
+                // With CanGrow off, the label keeps its height, so the band height is for example
+                // 45 + 66 = 111.
+                TopMargin.HeightF = marginTop + titleHeight;
+                TopMargin.Controls.Add(CreateTitleLabel(printableWidth, marginTop, false));
+            }
+        }
+
+        /// <summary>
+        /// The logo is scaled to the printable width while keeping its aspect ratio. For example, a
+        /// 986x200 image in a 493-wide area becomes 493x100. An image that would become too high is
+        /// scaled to the height limit instead and centred: on A5 a 500x500 image becomes 275x275.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRPictureBox CreateLogoPicture(System.Drawing.Image theImage, int printableWidth)
+        {
+            decimal logoWidth = printableWidth;
+            decimal logoHeight = theImage.Height * (logoWidth / theImage.Width);
+            decimal maxHeight = Convert.ToDecimal(this.PageHeight) / logoPageShare;
+
+            if (logoHeight > maxHeight)
+            {
+                logoWidth = theImage.Width * (maxHeight / theImage.Height);
+                logoHeight = maxHeight;
+            }
+
+            DevExpress.XtraReports.UI.XRPictureBox xrpbLogo = new DevExpress.XtraReports.UI.XRPictureBox();
+            xrpbLogo.Name = "xrpbLogo";
+            xrpbLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            xrpbLogo.Visible = true;
+            xrpbLogo.WidthF = (int)logoWidth;
+            xrpbLogo.HeightF = (int)logoHeight;
+            xrpbLogo.AnchorVertical = VerticalAnchorStyles.Bottom;
+            xrpbLogo.Image = theImage;
+            xrpbLogo.LocationF = new System.Drawing.PointF((printableWidth - xrpbLogo.WidthF) / 2, marginTop);
+
+            return xrpbLogo;
+        }
+
+        /// <summary>
+        /// The title holds the patient name and the diagnosis, aligned to the bottom of the label.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel CreateTitleLabel(int printableWidth, float top, bool canGrow)
+        {
+            DevExpress.XtraReports.UI.XRLabel xrlReportTitle = new DevExpress.XtraReports.UI.XRLabel();
+            xrlReportTitle.Name = "xrlReportTitle";
+            xrlReportTitle.Multiline = true;
+            xrlReportTitle.CanGrow = canGrow;
+            xrlReportTitle.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrlReportTitle.StylePriority.UseFont = false;
+            xrlReportTitle.StylePriority.UseTextAlignment = false;
+            xrlReportTitle.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+            xrlReportTitle.Font = new System.Drawing.Font(fontName, fontLargeSize);
+            xrlReportTitle.SizeF = new System.Drawing.SizeF(printableWidth, titleHeight);
+            xrlReportTitle.LocationF = new System.Drawing.PointF(0, top);
+            xrlReportTitle.Lines = new string[] { reportPatientName, reportDiagnosi };
+
+            return xrlReportTitle;
         }
 
         /// <summary>
@@ -369,21 +389,10 @@
             {
                 xrPageInfo.Visible = true;
                 xrPageInfo.Font = new System.Drawing.Font(fontName, fontSmallSize);
-                // The page info is centred in the printable width. For example, (583 - 45 - 45 -
-                // 100) / 2 = 196.5, at y 76 below the doctor data.
-                xrPageInfo.LocationF = new System.Drawing.PointF((this.PageWidth - this.Margins.Left - this.Margins.Right - xrPageInfo.WidthF) / 2, 76);
-
-                // The heights set in both branches are replaced by the final assignment, so the
-                // band is always 100 + marginBottom high.
-                this.BottomMargin.HeightF = 100;
             }
             else
             {
                 xrPageInfo.Visible = false;
-                xrPageInfo.Font = new System.Drawing.Font(fontName, fontSmallSize);
-                xrPageInfo.LocationF = new System.Drawing.PointF((this.PageWidth - this.Margins.Left - this.Margins.Right - xrPageInfo.WidthF) / 2, 40);
-
-                this.BottomMargin.HeightF = 80;
             }
 
             if (hasDateTime)
@@ -392,7 +401,6 @@
                 // The second line is a fixed caption printed under the date.
                 xrlDateTime.Lines = new string[] { reportDateTime, "Ο ιατρός" };
                 xrlDateTime.Font = new System.Drawing.Font(fontName, fontLargeSize);
-                xrlDateTime.LocationF = new System.Drawing.PointF(this.PageWidth - this.Margins.Left - this.Margins.Right - xrlDateTime.WidthF - 10, 10);
             }
             else
             {
@@ -400,6 +408,30 @@
             }
 
             BottomMargin.HeightF = 100 + marginBottom;
+            LayoutFooterControls();
+        }
+
+        /// <summary>
+        /// The date keeps its width and sits at the right, and the doctor data takes the rest of
+        /// the printable width, or all of it when no date is printed. For example, with 493 units
+        /// the doctor data gets 493 - 165.625 - 10 - 4 = 313.375 beside a date.
+        /// </summary>
+        private void LayoutFooterControls()
+        {
+            int printableWidth = GetPrintableWidth();
+            float docDataWidth = printableWidth;
+
+            // The page info is centred below both texts, for example at (493 - 100) / 2 = 196.5.
+            xrPageInfo.LocationF = new System.Drawing.PointF((printableWidth - xrPageInfo.WidthF) / 2, footerPageInfoTop);
+
+            if (hasDateTime)
+            {
+                float dateLeft = printableWidth - xrlDateTime.WidthF - rightGap;
+                xrlDateTime.LocationF = new System.Drawing.PointF(dateLeft, footerDateTop);
+                docDataWidth = dateLeft - footerGap;
+            }
+
+            xrrtDocData.WidthF = Math.Max(docDataWidth, minTextWidth);
         }
 
         /// <summary>
@@ -447,14 +479,27 @@
         }
 
         /// <summary>
-        /// Margins and paper are applied first because both margin builders read PageWidth and
-        /// Margins, and data binding comes last.
+        /// Both medicine lines keep their own indentation and end at the same right edge, rightGap
+        /// units inside the printable width.
+        /// </summary>
+        private void LayoutDetailControls()
+        {
+            float rightEdge = GetPrintableWidth() - rightGap;
+
+            xrFarmako1.WidthF = Math.Max(rightEdge - xrFarmako1.LocationF.X, minTextWidth);
+            xrFarmako2.WidthF = Math.Max(rightEdge - xrFarmako2.LocationF.X, minTextWidth);
+        }
+
+        /// <summary>
+        /// Margins and paper are applied first because the margin builders and the detail layout
+        /// all read PageWidth and Margins, and data binding comes last.
         /// </summary>
         private void xrSintagi_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             LoadPageMarginDetails();
             CreateTopMarginControls();
             CreateBottomMarginControls();
+            LayoutDetailControls();
             LoadFarmaka();
         }
     }
